In the setup pages, a quick double tap on Next or Skip pushes the following page more than once. The user ends up pressing Back through copies of the warnings, sign-up or start-cooking page.

On the naming page this is worse. While the cloud rename is still pending, a second tap starts a second rename for the same device. On the start-cooking page, a double tap asks the App to reload twice.

Each tap should lead to exactly one step forward. The buttons should work again when the user comes back to a page.

Every forward action in these three pages is a plain `Command` on a button, and nothing stops it from running again while an earlier run is in progress. In `NameYourMelderioPage` the Next command is an async lambda. It reads the device, sets `device.Name`, awaits `MelderioCloud.SetDeviceName` and then awaits `Navigation.PushAsync(new WarningsPage())`. The skip command and the warnings page's Next command call `Navigation.PushAsync` without awaiting it. The start-cooking button calls `((App)Application.Current).Reload()` directly.

The naming page shows the problem most clearly. The cloud call is a network round trip, so there is a visible pause between the tap and the new page. During that pause the button still looks and behaves as enabled. A second tap starts a second run of the whole lambda, which makes a second `SetDeviceName` for the same serial number and later a second `PushAsync`.

Take a user who types "Patio", taps Next, and taps again while the first cloud call is still pending. Today that produces two cloud calls with ("serial", "Patio") and two `WarningsPage` instances on the stack. Pressing Back from the top one lands on an identical warnings page instead of the naming page. After the change, the second tap finds the page busy and does nothing. There is one cloud call and one warnings page, and Back returns to the naming page.

The same thing happens without any network call. Skip fires `PushAsync` and returns immediately, so two fast taps push two warnings pages. The warnings page's Next button behaves the same way: with an unregistered user, a double tap stacks two `SignUpWelcomePage` instances today and one after the change. On the start-cooking page a double tap calls `Reload` twice. That probably rebuilds the application's main page twice, and it is at best wasted work.

The fix I want uses what the `Command` type already offers. It takes a `canExecute` delegate, and `ChangeCanExecute` tells a bound button to query it again. A button bound to a command that cannot execute is disabled, which also gives the user visible feedback that the tap was taken. Because `MelderioButton` is assigned a `Command` the same way as a stock button, it is probably a button subclass that honours this. I still check the flag at the top of each execute delegate as well. `Command.Execute` itself does not consult `canExecute`, and a tap can arrive before the button has refreshed.

On the naming page, Next and Skip both lead to the warnings page, so they must block each other. Tapping Skip while Next is still waiting on the cloud would otherwise push a second page. I therefore give the constructor one local `isBusy` flag and a small `setBusy` action. The action sets the flag and calls `ChangeCanExecute` on both commands. Both commands are declared as locals before the action and assigned further down. Every tap happens after the constructor has finished, so they are never null when the action runs.

I do not want to reindent the existing naming logic or touch its comments about prefill, the local rename and logged cloud failures. So I turn the current lambda into a `Func<Task>` and leave its body as it is. The new Next command checks the flag, sets busy, awaits that function inside `try`, and clears the flag in `finally`. The function still rereads the device at tap time, still renames locally first, still only logs cloud failures, and still pushes `WarningsPage` on every path. Its comments stay true. `Task` needs `System.Threading.Tasks`, so that import is added.

The skip command becomes async so it can await the push under the same guard. It still pushes only a `WarningsPage` and changes no name. The warnings page has a single button, so it gets its own `isNavigating` flag. Its body reads the user and picks `SignUpWelcomePage` or `StartCookingPage` exactly as before. Both pushes are now awaited inside `try`, with the flag released in `finally`.

I release the flag after the push completes rather than leaving it set for good. The pages stay on the navigation stack, so the user can press Back and return to them, and the buttons must work again at that point. Releasing in `finally` also covers a push that throws, so the page never ends up with permanently dead buttons.

I did consider resetting the flag in the page's `OnAppearing` instead. That would need overrides and fields outside the constructors, while everything in these pages lives in constructor locals. The `finally` approach keeps the state next to the command that owns it.

The start-cooking page is the exception. `Reload` hands control back to the application and is synchronous, so there is nothing to await. After the first tap the flag stays set, because a second reload is never wanted from this page. If `Reload` throws, the catch block clears the flag, refreshes the button and rethrows. The failure is then still visible to whoever handles it today, but the user can try again.

To build that command with a `canExecute` delegate and a reference to itself, I move it out of the object initializer into a local declared above the existing comment. The button then takes `Command = startCommand`. The comment about the cast to `App`, the call to `Reload`, and `NextText` without `ToUpper` all still hold. The button's text, theme and margins do not change.

Edge cases. A `Command` created with a `canExecute` delegate is enabled at construction, because the flags start false, so the initial state of every button matches today. A tap on Skip while Next is busy is ignored rather than queued, which is what the user would expect of a disabled button. The naming page keeps its existing behaviour with no device: nothing is saved and the page moves on, with the buttons released afterwards. The file's header comment describes how the pages behave, so it gains a sentence saying that a page ignores further taps while its button's work is under way.

For callers nothing changes in shape. `App` can still push a `StartCookingPage` directly. The setup-done page still pushes a `NameYourMelderioPage` with no arguments. A single tap on NEXT still lands on `WarningsPage`, and signing up still reaches `StartCookingPage`. A test should tap NEXT twice in quick succession on the naming page and assert that only one `WarningsPage` is on the stack. It should go back, tap NEXT again, and see the warnings page once more, which pins down that the flag is released. A similar double tap on the warnings page should leave exactly one sign-up page for an unregistered user.

@@ -5,9 +5,11 @@
  * missing or unregistered user to sign-up, and anyone else to the start-cooking page. The last
  * page has no forward navigation of its own and asks the running App to reload instead. The pages
  * share no fields and pass no data between them; each reads the device or user it needs when its
- * button fires.
+ * button fires. While a button's work is under way, its page disables its buttons and ignores
+ * further taps, so a quick double tap cannot push the same page twice or reload the App twice.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Melderio
@@ -20,6 +22,22 @@
     {
         public NameYourMelderioPage()
         {
+            // Set while the Next or Skip command is running. Both commands report that they cannot
+            // execute while it is set, so both buttons are disabled and a second tap can neither
+            // start a second cloud call nor push a second warnings page.
+            var isBusy = false;
+            Command nextCommand = null;
+            Command skipCommand = null;
+
+            // Flips the shared flag and asks both buttons to re-query their commands, so they turn
+            // disabled or enabled together. Both commands are assigned before any tap can happen.
+            Action<bool> setBusy = busy =>
+            {
+                isBusy = busy;
+                nextCommand.ChangeCanExecute();
+                skipCommand.ChangeCanExecute();
+            };
+
             // The Next button is added last to the stack, so it sits below the skip button at the
             // bottom of the page.
             var button = new MelderioButton
@@ -43,7 +61,9 @@
             // the device again when it runs.
             var device = MelderioDevice.GetFirstLocalDevice();
 
-            button.Command = new Command(async () =>
+            // The naming work and the push of the warnings page run inside the Next command
+            // below, which keeps both buttons disabled until they have finished.
+            Func<Task> saveNameAndContinue = async () =>
             {
                 // Reading again at tap time picks up a device that became available after the page
                 // was built; with no device, nothing is saved but the page still moves on.
@@ -74,7 +94,30 @@
                 // Reached on every path through the command, after any naming attempt has finished
                 // or failed.
                 await Navigation.PushAsync(new WarningsPage());
-            });
+            };
+
+            nextCommand = new Command(async () =>
+            {
+                // A tap that arrives before the buttons have refreshed their enabled state is
+                // ignored.
+                if (isBusy)
+                {
+                    return;
+                }
+
+                setBusy(true);
+                try
+                {
+                    await saveNameAndContinue();
+                }
+                finally
+                {
+                    // Released once the warnings page is on the stack or the push failed, so both
+                    // buttons work again when the user comes back to this page.
+                    setBusy(false);
+                }
+            }, () => !isBusy);
+            button.Command = nextCommand;
 
             // Prefills the entry only with a name the user chose; the plain "Melderio" name leaves the
             // placeholder showing. The check uses the device read at construction, not the one the
@@ -94,11 +137,25 @@
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
 
-            skipButton.Command = new Command(() =>
-            {
-                // Skipping leaves the device name unchanged both locally and in the cloud.
-                Navigation.PushAsync(new WarningsPage());
-            });
+            skipCommand = new Command(async () =>
+            {
+                if (isBusy)
+                {
+                    return;
+                }
+
+                setBusy(true);
+                try
+                {
+                    // Skipping leaves the device name unchanged both locally and in the cloud.
+                    await Navigation.PushAsync(new WarningsPage());
+                }
+                finally
+                {
+                    setBusy(false);
+                }
+            }, () => !isBusy);
+            skipButton.Command = skipCommand;
 
             // The ScrollView lets the labels, entry and buttons scroll when they are taller than
             // the screen.
@@ -155,24 +212,46 @@
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
 
-            nextButton.Command = new Command(() =>
-            {
-                // The user is read when the button is tapped, so a registration that finishes
-                // while this page is open is taken into account.
-                var user = MelderioUser.GetAppUser();
-
-                // A missing user is handled the same way as an unregistered one, and both go to
-                // sign-up.
-                if (user == null || (user != null && user.IsRegistered == false))
-                {
-                    Navigation.PushAsync(new SignUpWelcomePage());
-                }
-                else
-                {
-                    Navigation.PushAsync(new StartCookingPage());
-                }
-                
-            });
+            // Set while the next page is being pushed. The command reports that it cannot execute
+            // while it is set, so the button is disabled and a double tap pushes only one page.
+            var isNavigating = false;
+            Command nextCommand = null;
+            nextCommand = new Command(async () =>
+            {
+                // A tap that arrives before the button has refreshed its enabled state is ignored.
+                if (isNavigating)
+                {
+                    return;
+                }
+
+                isNavigating = true;
+                nextCommand.ChangeCanExecute();
+                try
+                {
+                    // The user is read when the button is tapped, so a registration that finishes
+                    // while this page is open is taken into account.
+                    var user = MelderioUser.GetAppUser();
+
+                    // A missing user is handled the same way as an unregistered one, and both go
+                    // to sign-up.
+                    if (user == null || (user != null && user.IsRegistered == false))
+                    {
+                        await Navigation.PushAsync(new SignUpWelcomePage());
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync(new StartCookingPage());
+                    }
+                }
+                finally
+                {
+                    // Released once the push has finished, so the button works again when the
+                    // user comes back to this page.
+                    isNavigating = false;
+                    nextCommand.ChangeCanExecute();
+                }
+            }, () => !isNavigating);
+            nextButton.Command = nextCommand;
 
             Content = new ScrollView
             {
@@ -225,6 +304,32 @@
     {
         public StartCookingPage()
         {
+            // Set by the first tap. The command then reports that it cannot execute, so the button
+            // is disabled and Reload runs once however quickly the user taps.
+            var reloadRequested = false;
+            Command startCommand = null;
+            startCommand = new Command(() =>
+            {
+                if (reloadRequested)
+                {
+                    return;
+                }
+
+                reloadRequested = true;
+                startCommand.ChangeCanExecute();
+                try
+                {
+                    ((App)Application.Current).Reload();
+                }
+                catch
+                {
+                    // A failed reload leaves the button usable so the user can try again.
+                    reloadRequested = false;
+                    startCommand.ChangeCanExecute();
+                    throw;
+                }
+            }, () => !reloadRequested);
+
             // The button's command casts Application.Current to App and calls Reload on it. Its
             // label uses NextText without the ToUpper call the other Next buttons apply.
             Content = new ScrollView
@@ -252,10 +357,7 @@
                         {
                             Margin = new Thickness(10, 40, 10, 10),
                             VerticalOptions = LayoutOptions.EndAndExpand,
-                            Command = new Command(() =>
-                            {
-                                ((App)Application.Current).Reload();
-                            }  ),
+                            Command = startCommand,
                             Text = AppResources.NextText,
                             Theme = MelderioButton.ButtonTheme.Dark
 
